A worker that cannot reach its building yet is kept waiting until the paths change, but the rest of the program has no way to find that out. A blocked worker looks the same as one that simply has not started. Let other code see whether a worker is currently held up by a missing route and be told when that changes, so the game can show it to the player. When and how workers register must stay the same.

The handler knows exactly when a worker is stuck: `_state` sits at `WaitingForPath`. That field is private, though, and nothing public next to it reports the condition, so a status icon or hint has nothing to ask. Both worker installers bind this handler to itself as well as to its interfaces, as a single non-lazy instance, so another object in the same container can already inject it. What it lacks is something worth reading once it is there.

I want a readable flag, `IsPathBlocked`, together with an event, `PathBlockedChanged`, that carries the new value. The flag alone would force a view to poll every frame, and the event alone would leave a late subscriber ignorant of the current situation. A new signal on the bus is the other candidate, but it would need its own declaration elsewhere and would reach listeners for every worker, who would then have to filter. A plain C# event on the per-worker instance is narrower and fits the way the handler is bound.

The delicate part is that `WaitingForPath` does not by itself mean blocked. The game state handler probably enters that state just before making the first attempt, so a property that merely mirrors `_state`, or an event raised on entering the state, could report a worker as blocked for an instant although its route is fine. I therefore let `OnPathChanged` run the whole attempt first, now in `TryRegisterWorker`, and only then compare `_state` with `WaitingForPath`. The attempt keeps its own waiting check, so path changes outside that state still do nothing to registration.

Take a worker whose first attempt fails. Today `_state` stays at `WaitingForPath` and nobody outside learns of it. With the new code `SetPathBlocked(true)` runs, `IsPathBlocked` goes from false to true and the event fires once with true. If a second path change still gives no route, the values are equal and the method returns silently. When a later attempt succeeds, the comparison yields false and the event fires once with false. A worker that registers on its first attempt goes from false to false, so the event never fires, and the same holds for a path change that arrives while `_state` is still `Initialize`.

The property is assigned before the event is invoked, so a listener that reads it from its callback sees the same value it was handed. Subscribers that attach late should read the property once and then follow the event. A test should pin down the sequence for a blocked worker, exactly one true followed by exactly one false however many failed retries lie between, and complete silence for a worker that is reachable straight away. It should also confirm that registration still happens once.

@@ -30,6 +30,18 @@
         /// </summary>
         private          EState          _state = EState.Initialize;
 
+        /// <summary>
+        /// True while the worker is held back because its last attempt found no route to its
+        /// building. False before the first attempt and once the worker is registered.
+        /// </summary>
+        public bool IsPathBlocked { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value whenever IsPathBlocked changes. A worker that registers on
+        /// its first attempt never raises it.
+        /// </summary>
+        public event System.Action<bool> PathBlockedChanged;
+
         public WorkerGameStartHandler(SignalBus signalBus, WorkerFacade workerFacade, WorkerManager workerManager, BuildingManager buildingManager, IPathGraph pathGraph)
         {
             _signalBus = signalBus;
@@ -48,6 +60,24 @@
         }
 
         private void OnPathChanged()
+        {
+            TryRegisterWorker();
+            // The state is read only after the attempt, so a worker that can reach its building
+            // right away is never reported as blocked.
+            SetPathBlocked(_state == EState.WaitingForPath);
+        }
+
+        private void SetPathBlocked(bool isBlocked)
+        {
+            if(IsPathBlocked == isBlocked)
+            {
+                return;
+            }
+            IsPathBlocked = isBlocked;
+            PathBlockedChanged?.Invoke(isBlocked);
+        }
+
+        private void TryRegisterWorker()
         {
             // Path changes are ignored outside WaitingForPath, both before the first game state
             // switch and after registration.
